After a cart is submitted in Vmi mode, the buyer should get a fresh cart for the same location. Today that depends on the exact letter case of the "NavigationMode" cookie: a value of "vmi" or "VMI" is treated as if the buyer were not in Vmi mode, and the new cart is skipped without any sign. Accept the mode in any letter case. The rule for when a new cart is started is also packed into one long condition; make it readable as separate questions. The requirements on the cart's status and location must stay exactly as they are.

The handler starts a follow-up cart only when one long condition holds: the cookie equals "Vmi", the cart's VmiLocationId has a value, that value is not Guid.Empty, and the cart's Status equals "Submitted". Both string checks use ==, which in C# is an ordinal, case-sensitive comparison. The comment above the condition even says that a cookie of "vmi" skips the whole thing, so the behaviour is known but is recorded as a quirk rather than a rule anyone would want.

The two strings do not deserve the same treatment. The cookie value travels through the browser and is probably written by client code or another part of the site, so its casing is a poor thing to depend on. The status describes the cart itself and is probably always written by the application in one form. I therefore relax only the cookie comparison and leave the status exact. Relaxing both would quietly widen what counts as a submitted cart, and nothing in the need calls for that.

The failure is awkward because it is silent. When the condition is false, control falls straight to NextHandler, so the submission carries on and no error says that the next cart was never started. A buyer who is plainly working in Vmi mode just does not get the cart this step exists to provide, and the reason is one capital letter.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the cookie first would also work for ordinary values, but it would throw when the cookie is absent and could depend on the current culture. The static string.Equals accepts null and returns false, which matches what == gives for a missing cookie today. The using for System is already needed for Guid, so no new import comes with this.

I could swap the comparison inside the existing condition and stop there, but that line already holds four checks of two different kinds, and it would grow longer still. I split it into two questions: is the session in Vmi mode, and is this a submitted cart for a Vmi location. The first lives in IsVmiNavigationMode and the second in IsSubmittedForVmiLocation. The cookie name, the mode and the status become named constants, so the looser and the exact comparison each sit beside a comment giving the reason. The cookie is still read first, and the cart checks follow only when the mode matches.

Take a cart with Status "Submitted", a real location id and a cookie of "vmi". Under the present condition "vmi" == "Vmi" is false, so the location lookup never happens and the chain simply continues. With the new condition the cookie matches, the cart questions are answered yes, and GetVmiLocation is called with that id. With a cookie of "Vmi" both versions reach the lookup. With a cookie of "VMI" and a Status of "submitted", both versions skip it, because the status is still compared exactly.

The location id needs care in the move. A nullable Guid that holds Guid.Empty has a value and still must not count, so the helper keeps both the HasValue check and the comparison with Guid.Empty. The lookup goes on using vmiLocationId.Value, which is safe because the helper reads the same property and insists on a value before that line is reached. I do not trim the cookie or accept other spellings: " Vmi" with a leading space is still not a match, since only letter case is in question.

The description at the top of the file has to say that any letter case is accepted, and the old remark about "vmi" skipping the step must go because it becomes false. Tests should pin down that "Vmi", "vmi" and "VMI" each lead to a location lookup for a submitted cart with a real location id. They should also show that a missing cookie, a different mode, a null id, Guid.Empty and a status of "submitted" each lead to no lookup, with the next handler still called.

@@ -1,7 +1,8 @@
 /*
  * Starts a new cart for the same Vmi location once a cart has been submitted while the
- * "NavigationMode" cookie is "Vmi". It first confirms that the location still exists through the
- * location service. It then asks the cart service for a new cart that carries the request's notes.
+ * "NavigationMode" cookie is "Vmi", in any letter case. It first confirms that the location still
+ * exists through the location service. It then asks the cart service for a new cart that carries
+ * the request's notes.
  * Failing to find the location skips the new cart quietly, but a failed AddCart ends the chain
  * with that error.
  */
@@ -21,6 +22,10 @@
     [DependencyName("CreateAlternateCart")]
     public sealed class CreateAlternateCart : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
+        private const string NavigationModeCookieName = "NavigationMode";
+        private const string VmiNavigationMode = "Vmi";
+        private const string SubmittedStatus = "Submitted";
+
         private readonly ICartService cartService;
         private readonly ICookieManager cookieManager;
         private readonly IVmiLocationService vmiLocationService;
@@ -38,10 +43,9 @@
         {
             var vmiLocationId = result.GetCartResult.Cart.VmiLocationId;
 
-            // All four conditions must hold. The cookie and status comparisons use == and are
-            // case-sensitive, so a cookie value of "vmi" skips this. A VmiLocationId that is set
-            // but equal to Guid.Empty also skips it.
-            if (cookieManager.Get("NavigationMode") == "Vmi" && vmiLocationId.HasValue && vmiLocationId != Guid.Empty && result.GetCartResult.Cart.Status == "Submitted")
+            // Both must hold: the session is in Vmi mode, and the cart was submitted for a real
+            // location. Otherwise no cart is created and the chain goes on.
+            if (IsVmiNavigationMode() && IsSubmittedForVmiLocation(result))
             {
                 var vmiLocationResult = vmiLocationService.GetVmiLocation(new GetVmiLocationParameter(vmiLocationId.Value));
 
@@ -69,5 +73,28 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The cookie value comes back from the browser, so its letter case is not relied on. A
+        // missing cookie is not a match.
+        private bool IsVmiNavigationMode()
+        {
+            var navigationMode = cookieManager.Get(NavigationModeCookieName);
+
+            return string.Equals(navigationMode, VmiNavigationMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Unlike the cookie, the status belongs to the cart itself and is compared exactly.
+        private static bool IsSubmittedForVmiLocation(UpdateCartResult result)
+        {
+            var cart = result.GetCartResult.Cart;
+
+            if (cart.Status != SubmittedStatus)
+            {
+                return false;
+            }
+
+            // A VmiLocationId that is set but equal to Guid.Empty does not name a location.
+            return cart.VmiLocationId.HasValue && cart.VmiLocationId != Guid.Empty;
+        }
     }
 }
